The main menu works out the player's progress separately each time it needs it. The play button's action and its label both test for a first-time player and both add one to the saved level, so the number shown and the level started agree only because the two copies match. The highlighted level wording is also written twice, and opening the menu fills the shake count by faking a draw-complete event. Tidy this so that each rule is stated once and the label logic reads straight through. Everything the player sees, and every level that starts, must stay the same.

The menu has two jobs that depend on the same saved number, `maxLevel`. One is the action behind the play button, which either starts level 0 through `WordMgr` or loads `maxLevel + 1` through `LevelMgr`. The other is the label, which tells the player which level that is. Each job does its own test of `maxLevel` against 0 and its own addition, and a comment in the label code has to promise that it shows the same level `OnClickPlay` loads. Nothing but that comment ties the two together.

The fix for that is to give the rule one home. I add a small property, `NextLevel`, that returns `maxLevel + 1`, and another, `IsFirstLevel`, that is true when `maxLevel` is 0. The play action and the label both read them. If the numbering ever changes, it changes for both, and the promise in the comment is backed by the code. `NextLevel` is typed as `int`; the current comparisons and the addition suggest that `maxLevel` is probably an `int` too, and the compiler will say so quickly if it is not.

The saved data is reached through `DataClassHandler<GameData>.data`, spelled out in full at every use, which buries the interesting part of each line. A private static `PlayerData` property shortens that. I make it a property that asks the handler every time and not a field filled when the panel opens. The present code reads the handler afresh on every click and refresh, and a stored reference would go stale if the handler ever swapped the object behind it. Whether it does is not something I want this panel to depend on.

The label has three outcomes nested two levels deep. The text for a new player is a literal with a 1 in it, while the text for a returning player is a format with `{0}` in it. They look like different strings, but the returning text is just the new player's text with 已到 in front. Since `maxLevel + 1` is 1 when `maxLevel` is 0, the hard-coded 1 is the same calculation with its answer already filled in. So one format, `第<color=#A4F66D>{0}</color>关`, can serve both, and the colour code is then written only once.

With `maxLevel` at 0, the present label is `第<color=#A4F66D>1</color>关`. Under the new lines `NextLevel` is 1, the format gives exactly that string, and the first branch assigns it without the prefix. Clicking play with stamina above 0 reaches `StartLevel(0,0)` before and after. That call keeps its literal zeros: it is a different entry point with its own numbering, and passing `NextLevel` there would start something else.

With `maxLevel` at 5, and assuming `Define.MAX_LEVEL_COUNT` is larger than that, the present code formats 6 into the longer string and gets `已到第<color=#A4F66D>6</color>关`. The new code builds `第<color=#A4F66D>6</color>关` and puts 已到 in front, which yields the same characters. The click passes 6 to `LoadNewLevel` both ways, now through the same property that the label has just used.

The order of the checks matters, so I keep it. Zero is tested first, then `maxLevel >= Define.MAX_LEVEL_COUNT`, then everything else. Turning the nesting into early returns leaves that sequence intact. At exactly the maximum the comparison is still inclusive, so the label becomes 恭喜您已通关 and the play button is hidden. The level string is built before the checks, which means it goes unused in the finished case. That is one small format call each time the label is set, and I prefer it to repeating the expression in two branches.

The shake label has a different awkwardness. `OnPanelOpen` registers `OnDrawComplete` as an event handler and then calls it by hand with a made-up key of 0, only to get the text filled in. The handler ignores both its key and its arguments, so this works, but it reads as if a draw had finished, and anyone who later adds a real reaction to a completed draw would trigger it every time the menu opens. I move the text assignment into `SetShakeText` and let both the opening code and the handler call it. With three entries in `lstDrawedIds`, the label reads 剩余3次 on either route, as it does today.

I considered going further and folding the panel-opening calls into a helper as well. I leave them alone. They are already single readable lines, the identifiers passed to them do not all come from the same type, and a wrapper would need a signature that I would have to guess from outside. They also have nothing to do with how progress is read, which is what this work is about.

Nothing outside the class should notice. `LevelMgr` opens this panel through `UIMgr` by its `UIID`, and that path touches none of the names involved here. The serialized button and text fields keep their names, so prefab references hold, and the new members are private properties and a private method, which Unity does not serialize. The handler keeps its signature, so its registration for `EventID.OnDrawComplete` is unaffected.

A test should pin the label text for `maxLevel` at 0, at 5, at one below `MAX_LEVEL_COUNT` and at the count itself, comparing whole strings with the colour markup, and check that the play button is hidden only in the last case. It should also check that the level handed to `LoadNewLevel` equals the number on the label for a returning player, and that the shake text is correct straight after opening, before any draw event is sent. Those checks should pass equally on the present behaviour, which is the point of the exercise.

@@ -19,6 +19,24 @@
         [SerializeField] private Text m_TxtShake;
         [SerializeField] private Text m_TxtLevel;
 
+        // Read from the handler on every access, so the panel never holds on to old data.
+        private static GameData PlayerData
+        {
+            get { return DataClassHandler<GameData>.data; }
+        }
+
+        // True while maxLevel is still 0.
+        private static bool IsFirstLevel
+        {
+            get { return PlayerData.maxLevel == 0; }
+        }
+
+        // The level number shown on the label and, after the first level, loaded by OnClickPlay.
+        private static int NextLevel
+        {
+            get { return PlayerData.maxLevel + 1; }
+        }
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -33,20 +51,18 @@
             base.OnPanelOpen(args);
             RegisterEvent(EventID.OnDrawComplete, OnDrawComplete);
             SetPlayButtonText();
-            // Called directly so the shake label is filled at open.
-            OnDrawComplete(0);
+            SetShakeText();
         }
 
         private void OnDrawComplete(int key, params object[] args)
         {
-            // Shows the number of entries in lstDrawedIds.
-            m_TxtShake.text = string.Format("剩余{0}次", DataClassHandler<GameData>.data.shakeDrawData.lstDrawedIds.Count);
+            SetShakeText();
         }
 
         void OnClickPlay()
         {
             // Without stamina, only the lack-stamina panel opens.
-            if (DataClassHandler<GameData>.data.staminaData.stamina <= 0)
+            if (PlayerData.staminaData.stamina <= 0)
             {
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.LackStaminaPanel);
                 return;
@@ -54,13 +70,13 @@
 
             // maxLevel 0 starts level 0 through WordMgr; otherwise the next level loads, so
             // maxLevel 5 loads level 6.
-            if (DataClassHandler<GameData>.data.maxLevel == 0)
+            if (IsFirstLevel)
             {
                 TMonoSingleton<WordMgr>.S.StartLevel(0,0);
             }
             else
             {
-                TMonoSingleton<LevelMgr>.S.LoadNewLevel(DataClassHandler<GameData>.data.maxLevel + 1);
+                TMonoSingleton<LevelMgr>.S.LoadNewLevel(NextLevel);
             }
         }
 
@@ -82,27 +98,32 @@
             TSingleton<ShakeDrawMgr>.S.DoDraw();
         }
 
+        void SetShakeText()
+        {
+            // Shows the number of entries in lstDrawedIds.
+            m_TxtShake.text = string.Format("剩余{0}次", PlayerData.shakeDrawData.lstDrawedIds.Count);
+        }
+
         void SetPlayButtonText()
         {
-            if (DataClassHandler<GameData>.data.maxLevel == 0)
+            string levelText = string.Format("第<color=#A4F66D>{0}</color>关", NextLevel);
+            if (IsFirstLevel)
             {
-                m_TxtLevel.text = "第<color=#A4F66D>1</color>关";
+                m_TxtLevel.text = levelText;
+                return;
             }
-            else
+
+            // Once maxLevel reaches MAX_LEVEL_COUNT, the label reports completion and the play
+            // button is hidden.
+            if (PlayerData.maxLevel >= Define.MAX_LEVEL_COUNT)
             {
-                // Once maxLevel reaches MAX_LEVEL_COUNT, the label reports completion and the play
-                // button is hidden.
-                if (DataClassHandler<GameData>.data.maxLevel >= Define.MAX_LEVEL_COUNT)
-                {
-                    m_TxtLevel.text = "恭喜您已通关";
-                    m_BtnPlay.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Shows maxLevel + 1, the same level OnClickPlay loads.
-                    m_TxtLevel.text = string.Format("已到第<color=#A4F66D>{0}</color>关", DataClassHandler<GameData>.data.maxLevel + 1);
-                }
+                m_TxtLevel.text = "恭喜您已通关";
+                m_BtnPlay.gameObject.SetActive(false);
+                return;
             }
+
+            // Shows NextLevel, the same level OnClickPlay loads.
+            m_TxtLevel.text = "已到" + levelText;
         }
     }
 }
